The test of the planner's fee update covers one patient with one planned procedure, whose fee is too high. An update that stopped after the first planned procedure, only ever lowered fees, or left the count wrong when several fees change would still pass. Nor does the test look at a second patient whose planned fees should be left alone. Please cover a patient with several planned procedures, priced above, below and exactly at the schedule's fee, next to another patient on the same schedule. Wrong planned fees end up in what patients are quoted, so this matters.

The present fee test saves one patient on fee schedule 1, gives that patient one treatment-planned and one completed procedure, both at 150, and calls UpdateFeesForm.UpdateFees. It expects a result of 1, a planned fee of 140, a completed fee still at 150, and 0 from a second call. That settles the difference between planned and completed work and shows that a repeated call finds nothing to do. It says little about what happens when there is more than one planned fee to look at.

The gap comes from the data, not from the assertions. With a single planned row, the number of fees changed and the mere fact that something changed are both 1. An update that returned after its first match would give 1 and 140 here, and so would one that reported a flag instead of a count. The only price tried is also above the schedule, so an update that ignored fees below the schedule would pass as well.

I want one further case that holds all of this together. The patient gets three planned procedures, at 150, 120 and 140. The fee to arrive at is 140, which the present test already fixes by expecting 150 to become 140 on schedule 1, and the new rows use the same Procedure helper with the same patient schedule. The expected result is 2: the fee at 150 comes down, the fee at 120 goes up, and the one at 140 is already right and should not be counted. Afterwards all three must read 140.

Take the faulty update that stops after one row. Against the present data it returns 1 and leaves 140, so the test passes. Against the three new rows it returns 1 where 2 is expected, and the test fails. An update that only lowers fees also returns 1 for the new rows and leaves 120 in place. One that counts every planned procedure it visits returns 3, which is wrong too; the present test catches that last fault only through its second call.

The other thing to pin down is whose fees are touched. UpdateFees takes a Patient, so the natural reading is that it works on that patient alone, yet the present test never checks another patient's row. I put a second patient on the same schedule with one planned procedure at 150 and require it to stay at 150 after the first patient's update. That assertion alone could pass for a poor reason, for instance if the row were never eligible at all. So the case then runs the update for the second patient and expects 1 and 140, which shows that the row was waiting for its own patient's update.

Both patients need the same setup the present test writes out: a first and last name, schedule 1 and a checked Save. Writing it two more times would bury the prices that matter, so I move it to a small helper, FeePatient, beside Procedure. It returns the saved PatientRecord rather than just an id, because the present test reads record.PatientId in the lines that follow, and those can then stay as they are. I leave the schedule fixed inside the helper. A parameter for it would tempt someone to try schedule 2, and I have no expected amount for that schedule to assert against.

I considered adding the extra procedures to the existing test instead. That would change its expected count and mix the planned-versus-completed rule with the counting rule, so a failure would be harder to read. A separate case keeps the present expectations of 1, 140, 150 and 0 exactly as they stand.

The comments have to follow. The file header speaks of one fee test making its own patient, and the class summary counts three checks, mentions one fresh patient and says the fee test adds rows on each run. All of that becomes plural, and the summary should introduce FeePatient. The new case leaves its patients and procedures in the database just as the present one does. That should be harmless across runs, since every run saves fresh patients and looks procedures up by the ids it has just received.

@@ -1,6 +1,6 @@
 /*
  * The planner's own dialogs and reports (005) over the sample rows: fee schedules 1 and 2, Anna's
- * (patient 1) case 1 and Carl's (patient 3) case 2. The fee test makes its own patient.
+ * (patient 1) case 1 and Carl's (patient 3) case 2. The fee tests make their own patients.
  */
 using System;
 using System.Data;
@@ -19,22 +19,18 @@
 namespace Rallato.Tests
 {
 	/// <summary>
-	/// Three checks call the planner's code directly: UpdateFeesForm.UpdateFees on a fresh
-	/// patient's procedures, the TreatmentCaseBiz and PracticeCaseReportBiz tables for Anna's first
-	/// case, and ReportPreview's private ColumnWidths against measured text. Procedure inserts one
-	/// procedure row and returns its id for the fee check. The tests share only the database, and
-	/// the fee test adds rows to it on each run.
+	/// The checks call the planner's code directly: UpdateFeesForm.UpdateFees on fresh patients'
+	/// procedures, the TreatmentCaseBiz and PracticeCaseReportBiz tables for Anna's first case, and
+	/// ReportPreview's private ColumnWidths against measured text. For the fee checks, FeePatient
+	/// saves a patient on fee schedule 1, and Procedure inserts one procedure row and returns its
+	/// id. The tests share only the database, and the fee tests add rows to it on each run.
 	/// </summary>
 	public class TxPlannerTests
 	{
 		[Fact]
 		public void PlannedFeesAreUpdatedFromThePatientsFeeSchedule()
 		{
-			PatientRecord record = new PatientRecord();
-			record.FirstName = "Fee";
-			record.LastName = "Test";
-			record.FeeSchedule = 1;
-			Assert.True(record.Save());
+			PatientRecord record = FeePatient();
 			int planned = Procedure(record.PatientId, EChartStatus.TreatmentPlanned, 150);
 			int completed = Procedure(record.PatientId, EChartStatus.Completed, 150);
 			Patient patient = new Patient(record.PatientId);
@@ -46,6 +42,29 @@
 			Assert.Equal(140m, new ProcedureRecord(planned).Amount);
 			Assert.Equal(150m, new ProcedureRecord(completed).Amount);
 			Assert.Equal(0, UpdateFeesForm.UpdateFees(patient));
+		}
+
+		[Fact]
+		public void EveryPlannedFeeThatDiffersIsUpdatedForThePatientAlone()
+		{
+			PatientRecord record = FeePatient();
+			PatientRecord other = FeePatient();
+			int tooHigh = Procedure(record.PatientId, EChartStatus.TreatmentPlanned, 150);
+			int tooLow = Procedure(record.PatientId, EChartStatus.TreatmentPlanned, 120);
+			int right = Procedure(record.PatientId, EChartStatus.TreatmentPlanned, 140);
+			int others = Procedure(other.PatientId, EChartStatus.TreatmentPlanned, 150);
+
+			// The schedule's fee is 140: one fee goes down, one goes up, and the one that already
+			// matches is not counted.
+			Assert.Equal(2, UpdateFeesForm.UpdateFees(new Patient(record.PatientId)));
+			Assert.Equal(140m, new ProcedureRecord(tooHigh).Amount);
+			Assert.Equal(140m, new ProcedureRecord(tooLow).Amount);
+			Assert.Equal(140m, new ProcedureRecord(right).Amount);
+
+			// The other patient's fee waits for that patient's own update.
+			Assert.Equal(150m, new ProcedureRecord(others).Amount);
+			Assert.Equal(1, UpdateFeesForm.UpdateFees(new Patient(other.PatientId)));
+			Assert.Equal(140m, new ProcedureRecord(others).Amount);
 		}
 
 		[Fact]
@@ -93,6 +112,16 @@
 			}
 		}
 
+		private static PatientRecord FeePatient()
+		{
+			PatientRecord record = new PatientRecord();
+			record.FirstName = "Fee";
+			record.LastName = "Test";
+			record.FeeSchedule = 1;
+			Assert.True(record.Save());
+			return record;
+		}
+
 		private static int Procedure(int patientId, EChartStatus status, decimal amount)
 		{
 			ProcedureRecord procedure = new ProcedureRecord();
